A gacha list item only behaves if it gets exactly one gacha, before anything else touches it. Giving it a second gacha leaks the first banner material and leaves an open menu hidden. Toggling the menu before any gacha is set throws. Destroying an item that never got a gacha can destroy a material it was never given. Items should be safe to reuse and to toggle in any order: the last requested menu visibility should carry over to whichever gacha is set, staying hidden if nobody asked, and each banner material should be released exactly once.

The item carries an unwritten contract: one call to SetGacha, then any number of calls to SetMenuActive(bool), then destruction. The header comment even says that SetGacha must run first. Nothing enforces that order, and both methods are public, so a list that recycles its rows or opens a row early falls straight into the gaps. I want the item to tolerate these sequences itself rather than leave every caller to remember the rule.

The first gap is the banner material. SetGacha takes whatever GetBannerMaterial returns, assigns it to image.material and sets image.enabled according to whether it exists. OnDestroy then destroys image.material if the image is enabled, so the item plainly regards itself as the owner. But a second SetGacha simply overwrites the reference. The earlier material is no longer reachable from the item, and Unity does not collect a Material just because no script points at it.

Take an item that receives a gacha with material M1 and then one with material M2. Under the present lines the image ends up enabled with M2, OnDestroy destroys M2, and M1 stays in memory. If the second gacha has no material instead, the image is disabled, OnDestroy skips the destruction altogether, and M1 leaks again. With the new lines M1 is destroyed during the second call in both cases, and OnDestroy deals only with M2, or with nothing.

The second gap is that image.enabled stands in for ownership. Before any gacha is set, the image is probably enabled, since that is the component's default. Image.material does not return null when nothing is assigned; it falls back to the shared default UI material. So an item destroyed without ever receiving a gacha passes that default material to Destroy. At best that is an error in the console, and at worst it harms something other graphics use. The flag answers whether the image is drawn, not whether the item owns a material.

I therefore keep the owned material in its own field, bannerMaterial, which only SetBannerMaterial fills. OnDestroy looks at that field and no longer at the image. This also covers the case where the image component is already gone when OnDestroy runs: today the whole cleanup sits inside the image check, so the material would be skipped, whereas the new check stands outside it. Clearing the sprite still depends on the image, as it must.

A smaller option would be to call Destroy on image.material at the top of SetGacha when the image is enabled. I reject it because it repeats the same faulty guess: on the very first call the image may be enabled with only the default material behind it, and that is what would be destroyed. Remembering exactly what was received is barely longer and leaves nothing to infer from rendering state.

Replacing the material needs one more precaution. Setting the same gacha again might return the very same Material instance, and destroying the previous one blindly would then destroy the one just assigned. SetBannerMaterial compares the two and destroys the old one only when it differs. The new material goes onto the image first, so the image never refers to a material already marked for destruction. Whether GetBannerMaterial creates a new instance per call still has to be checked; the existing cleanup suggests it does.

The third gap is the menu. SetMenuActive(bool) dereferences menuObject directly, and that field is null until SetGacha has chosen a panel, so an early call throws a NullReferenceException. Merely returning early would stop the exception but lose the request: a caller that opens the row and then fills it would see a closed menu with no hint why. So the method now records the wanted state in isMenuRequested and applies it if a panel exists.

The same record solves reuse. SetMenuActive(MenuType) hides all three panels whenever a gacha is set, and SetGacha shows none of them again. Suppose a row with 3 variations is open and then receives a gacha with 2. Today the normal panel is hidden, the limited panel is chosen, and it stays hidden until somebody calls SetMenuActive(true) again. With the new lines the limited panel appears at the end of SetGacha, because true was the last request.

Timing matters here. I apply the visibility after gachaMenu.SetGacha, not inside the selection step. That way the panel is still hidden while it receives its gacha, just as it is today, and it becomes visible only with the right content. The panels find this item with GetComponentInParent and copy onClickGachaButton from it, so callers presumably assign that action before setting the gacha. I leave that expectation alone, and the moment at which panels receive their data does not move.

For the ordinary sequence nothing changes. isMenuRequested starts as false, so a first SetGacha without an earlier request ends with every panel hidden, and a following SetMenuActive(true) shows the chosen one as before. The one difference a working caller could notice is an open row that stays open when it gets another gacha. A caller that wants it closed can pass false, before or after. That seems the more natural reading of a visibility setter.

I do not add a special case for a null gacha. SetGacha already fails on its first statement then, before the item's state is touched, and there is no obvious banner to draw for it. Nor does an early SetMenuActive(false) hide panels that the prefab may have left active; they stay as they are until SetGacha hides them. The comments that describe the old order and the old use of image.enabled have to be reworded, since they would otherwise mislead.

Tests should run in play mode, because Destroy takes effect only at the end of the frame. One should set two gachas with different materials and check that the first is gone a frame later while the second is alive, then destroy the item and check the second. Others should cover a second gacha without a material, the same material returned twice, and an item destroyed without a gacha leaving the default material intact. For the menu, I would pin down true before SetGacha, true followed by a change of panel type with only the new panel active, and no request at all leaving everything hidden.

@@ -2,8 +2,10 @@
  * Renders one gacha banner in a list and picks one of three menu panels for it. SetGacha applies
  * the banner sprite and material, classifies the gacha, stores the chosen panel's GameObject in
  * menuObject, and hands the gacha to that panel through IGachaMenu. All three panels are hidden
- * during selection and none is shown again here. The public SetMenuActive(bool) toggles the stored
- * panel, so SetGacha must run first.
+ * during selection; the chosen one is then shown only if SetMenuActive(bool) last asked for it.
+ * SetGacha and SetMenuActive(bool) may be called in any order, and SetGacha may be called again to
+ * reuse the item for another gacha. The item owns the banner material it was given and destroys it
+ * when it is replaced or when the item itself is destroyed.
  */
 using System;
 using UnityEngine;
@@ -28,18 +30,22 @@
 
 		public Action<Model.Gacha, Model.GachaVariation> onClickGachaButton;
 
+		// The panel chosen for the current gacha; null until SetGacha has run.
 		private GameObject menuObject;
+
+		// The visibility last asked for through SetMenuActive(bool). It outlives a change of gacha.
+		private bool isMenuRequested;
+
+		// The banner material received from the current gacha, which this item has to destroy.
+		// Null when no gacha has been set or the gacha has no banner material.
+		private Material bannerMaterial;
 
 		public void SetGacha(Model.Gacha gacha)
 		{
 			image.sprite = gacha.GetBannerSprite();
 
 			//マテリアルを設定
-			var mat = gacha.GetBannerMaterial();
-			image.material = mat;
-			// The image is enabled only when a banner material exists; OnDestroy uses this flag to
-			// decide whether to destroy the material.
-			image.enabled = (mat) ? true : false;
+			SetBannerMaterial(gacha.GetBannerMaterial());
 
 			//ガチャのタイプでメニュー切り替え
 			var type = GetButtonType(gacha);
@@ -48,6 +54,29 @@
 			//ガチャ情報セット
 			var gachaMenu = GetGachaMenu(type);
 			gachaMenu.SetGacha(gacha);
+
+			// The panel is shown only now, so it never appears with the data of an earlier gacha.
+			ApplyMenuActive();
+		}
+
+		/// <summary>
+		/// バナーのマテリアル差し替え
+		/// </summary>
+		/// <param name="mat"></param>
+		private void SetBannerMaterial(Material mat)
+		{
+			var previous = bannerMaterial;
+			bannerMaterial = mat;
+
+			image.material = mat;
+			// The image is enabled only when a banner material exists.
+			image.enabled = (mat) ? true : false;
+
+			// Setting the same gacha again may return the same material, which is still in use.
+			if(previous && previous != mat)
+			{
+				Destroy(previous);
+			}
 		}
 
 		private MenuType GetButtonType(Model.Gacha gacha)
@@ -86,9 +115,21 @@
 		/// <param name="isActive"></param>
 		public void SetMenuActive(bool isActive)
 		{
-			// menuObject is set only inside SetMenuActive(MenuType), which SetGacha calls, so this
-			// works only after a gacha has been set.
-			menuObject.SetActive(isActive);
+			// The request is remembered, so it also holds for a gacha that is set later.
+			isMenuRequested = isActive;
+			ApplyMenuActive();
+		}
+
+		/// <summary>
+		/// 指定された表示状態を現在のメニューに反映
+		/// </summary>
+		private void ApplyMenuActive()
+		{
+			// menuObject is set only inside SetMenuActive(MenuType), which SetGacha calls. Before
+			// that there is nothing to toggle; SetGacha applies the request once a panel is chosen.
+			if(!menuObject) return;
+
+			menuObject.SetActive(isMenuRequested);
 		}
 
 		/// <summary>
@@ -97,8 +138,8 @@
 		/// <param name="type"></param>
 		private void SetMenuActive(MenuType type)
 		{
-			// All panels are hidden first, so at most the one stored below can later be shown
-			// through SetMenuActive(bool).
+			// All panels are hidden first, including one left open by an earlier gacha, so at most
+			// the one stored below can later be shown through ApplyMenuActive.
 			ticketOnlyMenu.gameObject.SetActive(false);
 			limitedMenu.gameObject.SetActive(false);
 			normalMenu.gameObject.SetActive(false);
@@ -123,13 +164,14 @@
 			if(image)
 			{
 				image.sprite = null;
+			}
 
-				if(image.enabled)
-				{
-					// The material is destroyed only when the image is enabled, which SetGacha
-					// ties to a non-null banner material.
-					Destroy(image.material);
-				}
+			// Only a material received from a gacha is destroyed. image.material is not used here,
+			// because it returns the shared default material when none has been assigned.
+			if(bannerMaterial)
+			{
+				Destroy(bannerMaterial);
+				bannerMaterial = null;
 			}
 		}
 	}
